The audio data has a Game column, but loading ignores it: every line goes into the one table, so when two games use the same event name, their files end up mixed in a single entry. Let a load be limited to one or more chosen games, both from code and on the component in the inspector. Choosing none must keep loading everything, as today. After a load, code should be able to tell which games the table holds. A chosen game that has no usable line in the data should be logged as an error, so that a misspelt name is noticed.

Every line of the audio data starts with a Game column, and ParseData does read it into a local called game. Nothing is done with the value after that; the comment above the method says outright that it is read but never stored. So the data makes a distinction that the table cannot express, and whoever plays a sound by event name gets whatever all the games together have put under that name.

The damage shows where an event name repeats. The table is keyed by event name alone, and on a repeat the method only merges the file into the entry that is already there, keeping the Type it got first. That is right for several variants of one sound in one game. It is wrong when the second line belongs to another game, because the two sets of files become one list and the second Type disappears.

Take two lines, "g\tsfx\tClick\tclick_a" followed by "h\tui\tClick\tclick_b". Today the table ends up with one entry, Click, of Type sfx with Files click_a and click_b, whichever game is running. Once a load can be limited to h, the first line is left out, so Click has Type ui and only click_b. Limited to g, it has Type sfx and only click_a. With no limit it is the same mixed entry as now.

I consider changing the key to a combination of game and event name instead. That keeps everything in memory at once, but every lookup in AudioList by plain event name would stop finding its entry, and AudioList is public and static, so other code probably does exactly that. Filtering at load time leaves the key and the shape of the entries alone. Putting the game on AudioData is no better: that class lives elsewhere, and a merged entry could belong to two games anyway.

The limit should accept several names, not one. A project with a Game column quite likely also has a value for sounds that all games share, and with a single name the caller could not have both, because each successful load replaces the table. An overload of ReadAudioData that takes a params array reads naturally for one name or for many. The method without arguments stays as a real method, so existing calls bind to it as before, and it passes on an empty array, which means no limit.

The component needs the same choice, since Start is what triggers the load in a scene. A public string array on the behaviour shows up in the inspector, and Start hands it over. It begins empty, so components that already sit in scenes go on loading every line. Because the table is shared, two components with different choices still overwrite each other, and the last one to start wins. That is how the static table works already, and I only spell out in the header that the new state is shared in the same way.

The place for the test is ParseData, directly after the Game column is read. The check for malformed lines comes earlier and logs before any filtering, so a broken line is still reported even when only one game is wanted. I think that is right: a line with too few columns cannot be trusted to say which game it belongs to. A line of another game is perfectly good data, though, so it returns null without any message.

The method also prints each line it is about to process. If that print stayed above the filter, a limited load would still echo every line of every other game, which makes the console misleading. I move it below the filter. Without a limit nothing lies between the old and the new position that logs or leaves the method, so the output is the same as today in the same order.

Matching is exact, including case. Event names are already looked up exactly in the dictionary, and a looser rule for one column only would be surprising. The price is that a limit of "G" finds nothing in data that says g, and without help that would look like a silent loss of all sounds. So after the lines are parsed, each requested name that contributed nothing is logged as an error. For the two lines above and a limit of "G", the table is empty and the log says "No Audio Data for game G".

In that case I do replace the table rather than keep the previous one. Keeping it would leave the sounds of another selection in place under a request that did not ask for them, which is the very mixing this is meant to end. An empty table plus an error naming the wrong game is easier to diagnose.

To report missing names the loader must remember which games it has seen, and the same fact is useful to callers, because a table shared by all instances does not otherwise reveal what it was loaded with. So it becomes a public static list beside AudioList, replaced at the same point as the table so that the two never describe different loads. A game is recorded once, when its first line passes the filter, and it is recorded without a limit too. A malformed line never gets that far and does not count.

Some odd inputs need a defined meaning. A null array counts as no limit, the same as an empty one. An inspector array with one blank element is a limit, though, and selects only lines whose Game column is blank; I would rather document that than guess that the user meant everything. The comment on repeated event names also needs care, since the Type that is kept now comes from the first line that is loaded, which need not be the first in the data.

A test should pin down the two-line example with no limit, with g, with h and with both, checking Type and Files each time as well as the list of games. With both names the result must equal the unlimited one. It should also check that a name absent from the data yields an error and does not disturb the lines of a valid name given next to it, and that a second load with another limit leaves no game or entry behind from the first.

@@ -2,9 +2,10 @@
  * Reads a tab-separated text resource into a static dictionary of audio entries keyed by event
  * name, starting when the component starts. ReadAudioData gets the text through LoadFile, replaces
  * AudioList with a new dictionary, splits the text into lines and passes each line to ParseData.
- * ParseData either adds a file to an entry that already exists or creates a new entry. AudioList
- * is static and shared by every instance, and a load that succeeds throws away whatever the table
- * held before.
+ * ParseData either adds a file to an entry that already exists or creates a new entry. A load can
+ * be limited to some values of the Game column, and ParseData then leaves out all other lines.
+ * AudioList and LoadedGames are static and shared by every instance, and a load that succeeds
+ * throws away whatever both held before.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,18 @@
 
     public static Dictionary<string, AudioData> AudioList = new Dictionary<string, AudioData>();
 
+    /// <summary>
+    /// The values of the Game column that AudioList was filled from, each listed once in the order
+    /// of the data.
+    /// </summary>
+    public static List<string> LoadedGames = new List<string>();
+
+    /// <summary>
+    /// The games this component loads when it starts. Leave it empty to load every line. A blank
+    /// element selects the lines whose Game column is blank.
+    /// </summary>
+    public string[] GameNames = new string[0];
+
     public AudioTable_Old () {}
 
     /// <summary>
@@ -43,7 +56,19 @@
         return range_file;
     }
 
+    /// <summary>
+    /// Loads the lines of every game.
+    /// </summary>
     public static void ReadAudioData() {
+        ReadAudioData(new string[0]);
+    }
+
+    /// <summary>
+    /// Loads only the lines whose Game column is one of p_games, or every line when p_games is null
+    /// or empty. For example, ReadAudioData("g", "h") loads the lines of both g and h. A game
+    /// without any valid line is logged as an error.
+    /// </summary>
+    public static void ReadAudioData(params string[] p_games) {
         string range_file = LoadFile();
 
         if (string.IsNullOrEmpty(range_file)) {
@@ -52,22 +77,49 @@
         }
 
         AudioList = new Dictionary<string, AudioData>();
+        LoadedGames = new List<string>();
         AudioData range_data;
         // Splits on both '\r' and '\n', so CRLF line endings leave empty entries between lines,
         // which are skipped.
         string[] range_str  = range_file.Split(new char[] { '\r', '\n' });
 
         for (int range_i = 0; range_i < range_str.Length; range_i++) {
-            ParseData(range_str[range_i]);
+            ParseData(range_str[range_i], p_games);
+        }
+
+        ReportMissingGames(p_games);
+    }
+
+    /// <summary>
+    /// The match is exact, so "G" does not select the lines of "g".
+    /// </summary>
+    static bool IsGameWanted(string p_game, string[] p_games) {
+        if (p_games == null || p_games.Length == 0)
+            return true;
+        return Array.IndexOf(p_games, p_game) >= 0;
+    }
+
+    /// <summary>
+    /// Logs an error for each requested game that gave no line to the table, which is most often a
+    /// misspelt name.
+    /// </summary>
+    static void ReportMissingGames(string[] p_games) {
+        if (p_games == null)
+            return;
+
+        for (int game_i = 0; game_i < p_games.Length; game_i++) {
+            if (!LoadedGames.Contains(p_games[game_i]))
+                Debuger.LogError("No Audio Data for game " + p_games[game_i]);
         }
     }
 
     /// <summary>
     /// For example, "g\tsfx\tClick\tclick_a" creates entry Click with Files [click_a], and a later
-    /// "g\tsfx\tClick\tclick_b" adds click_b to the same entry. The Game column is read but never
-    /// stored.
+    /// "g\tsfx\tClick\tclick_b" adds click_b to the same entry. The Game column is not stored in the
+    /// entry. It decides whether the line is loaded at all, and it is recorded in LoadedGames.
+    /// Returns null for a line that is not loaded.
     /// </summary>
-    static AudioData ParseData(string p_fdata) {
+    static AudioData ParseData(string p_fdata, string[] p_games) {
 
         if (string.IsNullOrEmpty(p_fdata)) {
             return null;
@@ -81,10 +133,17 @@
             Debuger.LogError("Error AudioData " + p_fdata);
             return null;
         }
-        print(p_fdata);
 
         // 0   1   2   3 : Game Type Name File
         string game     = range_str[(int)AudioDataIndexType.Game];
+
+        // A line of another game is not an error, so it is left out without a message.
+        if (!IsGameWanted(game, p_games))
+            return null;
+        if (!LoadedGames.Contains(game))
+            LoadedGames.Add(game);
+        print(p_fdata);
+
         string type     = range_str[(int)AudioDataIndexType.Type];
         string name     = range_str[(int)AudioDataIndexType.EventName];
         string file     = range_str[(int)AudioDataIndexType.AudioFile];
@@ -92,7 +151,7 @@
 
         AudioData pAudioData;
         // When an event name repeats, only the file is merged in, and only if it is not already
-        // listed. The Type from the first line is kept.
+        // listed. The Type from the first line that was loaded is kept.
         if (AudioList.TryGetValue(name, out pAudioData)) {
             if (!pAudioData.Files.Contains(file))
                 pAudioData.Files.Add(file);
@@ -112,7 +171,7 @@
     }
 
     void Start () {
-        ReadAudioData();
+        ReadAudioData(GameNames);
     }
 	
 	// Update is called once per frame
